The SI text converter covers too narrow a range, and its two directions disagree. Large values stop at mega, so five billion reads as 5000M, and tiny values pile up under nano as fractions. Text shown with the nano prefix cannot be read back at all and comes back as null.

Show giga, tera and pico where they fit, and accept every prefix the converter can display when the text is turned back into a number. Values from a billionth up to just under a billion must keep their present text, and the prefixes already understood must give the same numbers.

The converter has two directions that each carry their own private idea of which SI prefixes exist. Convert walks a ladder of threshold checks: mega from 1000000.0, kilo from 1000.0, no prefix from 1.0, milli from 0.001, micro from 0.000001, and nano for whatever remains. ConvertBack has a separate chain of suffix checks that knows m, k, M and µ. Nothing ties the two together, and they have already drifted apart: n is written by one side and unknown to the other.

The consequence is easy to follow by hand. With an empty unit, 5e-9 is displayed with the n letter. Feed "5n" back in and none of the four suffix checks matches, so the text reaches double.TryParse with the letter still attached, parsing fails, and the method returns null. A value the converter itself produced is therefore rejected by the same converter.

The range problem sits at both ends of the ladder. For 5e9 the first check succeeds and the value is divided by 1e6, giving 5000 with an M. For 2e12 it is 2000000 with an M, which defeats the point of a prefix. At the bottom, 4e-12 falls through to the last return and becomes roughly 0.004 with an n, where 4 with a p is what a reader expects.

I could add three more branches to the ladder and four more to the suffix chain. That would work today, but it keeps the arrangement that let n go missing in the first place, and both methods would grow by another run of nearly identical blocks. Since the real defect is two lists that disagree, I prefer one ordered table of prefixes that both directions read. A letter that can be displayed is then readable by construction.

The scale variable also argues against simply extending the chain. It is an int whose sign encodes whether to multiply or divide, and tera or pico needs a magnitude of 1e12, which an int cannot hold. So the representation has to change anyway. I want each entry to hold its symbol, a positive double magnitude and a plain flag saying whether it stands for a fraction, which is clearer than a negative number meaning division.

Keeping the magnitude positive for fractions also protects existing results. Today milli is displayed by multiplying by 1e3 and read by dividing by 1000, and micro follows the same pattern with a million. If I stored 0.001 as a factor instead, the same inputs could differ in the last bit, because 0.001 has no exact binary form while 1000 does. Holding 1e3 and choosing the operation by the flag leaves the arithmetic for k, M, m and µ exactly as it is.

The thresholds follow from the same two fields. A multiple applies from its magnitude upwards, and a fraction applies from one divided by its magnitude. Dividing 1 by 1e3 gives the nearest double to a thousandth, which is also what the literal 0.001 denotes, and the same holds for 1e6. The boundary between micro and milli therefore does not move, nor does the one between nano and micro. The comparison stays greater-than-or-equal on the absolute value, so negative numbers are treated like positive ones.

Order matters for display: the table has to run from largest to smallest so that the first threshold reached is the right one. The entry with no letter belongs in it too, between kilo and milli, so that values from 1 up to 1000 stay plain. Anything below the last threshold takes the last entry, which mirrors how nano serves as the catch-all now. A value such as 5e-13 therefore shows as about half a pico.

That letterless entry needs care on the way back. Every string ends with an empty string, so a naive loop would stop on it and ignore the fractions after it. The lookup has to skip entries with no symbol. The check otherwise stays case-sensitive, which keeps m and M apart, and because every symbol is a distinct single letter, the order of the table has no influence on reading.

The unit is still removed before any prefix is looked for, and that becomes more important with T and G in play: a unit whose name ends in one of those letters must not lose it to the prefix check. The unit match ignores case, as it does today, so with a unit of "g" the text "5G" is still taken as five of that unit. I leave this alone, since changing it would alter how currently accepted text is read. The comment about M and m in the unit name should speak of prefix letters in general, and the one saying n does not parse back has to go.

Working two inputs through the new arrangement: 5e9 reaches the giga threshold, is divided by 1e9, and shows 5 with a G, where today it shows 5000 with an M. The text "5n" loses its letter, parses as 5, and is divided by 1e9 to give 5e-9, where today the answer is null. By contrast, "5m" gives 5 divided by 1000, or 0.005, both before and after.

Callers will notice a few things. AmplitudeSettingsRule calls ConvertBack with an empty unit, so text ending in G, T, n or p that yields null today will yield a number there. That is the intended outcome, but the rule's own limits on amplitude probably decide whether such numbers are acceptable, and that should be checked. The "G" it passes beside the unit is a format string and has nothing to do with giga.

Non-finite values shift slightly as well. NaN fails every comparison, so it lands on the catch-all and is labelled with n today; it will carry p instead. Infinity passes the first check and carries M today, and will carry T. Neither label means anything in either form, and giving these values special treatment is a separate question. Zero returns before the ladder is reached, so it is unaffected, and a value that is not a string still returns 0 from ConvertBack.

Tests should pin the boundaries first: 1e12, 1e9, 1e6, 1e3, 1, 1e-3, 1e-6, 1e-9 and 1e-12 each take their own prefix, and a value just under 1e9 still shows M. A second group should display a simple number in every prefix and read it back within a small tolerance, since a format string can round the digits. A third should confirm that "5m" and "5M" stay different, that text without a prefix is returned unscaled, and that an unknown letter such as in "5x" still gives null.

@@ -11,6 +11,21 @@
 	[ValueConversion(typeof(double), typeof(string))]
 	public class DoubleToSciStrConverter : IValueConverter
 	{
+		// All known SI prefixes, used for both display and parsing.
+		// Must be ordered from largest to smallest, see SelectPrefix.
+		private static readonly SiPrefix[] Prefixes = new SiPrefix[]
+		{
+			new SiPrefix("T", 1e12, false),   // Tera
+			new SiPrefix("G", 1e9, false),    // Giga
+			new SiPrefix("M", 1e6, false),    // Mega
+			new SiPrefix("k", 1e3, false),    // Kilo
+			new SiPrefix("", 1.0, false),     // Nominal, ie. single unit
+			new SiPrefix("m", 1e3, true),     // Milli
+			new SiPrefix("µ", 1e6, true),     // Micro
+			new SiPrefix("n", 1e9, true),     // Nano
+			new SiPrefix("p", 1e12, true)     // Pico
+		};
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (!(value is double))
@@ -41,28 +56,8 @@
 			if (Math.Abs(doubleValue) == 0)
 				return string.Format("0{0}{1}", separator, unit);
 
-			// Mega
-			if (Math.Abs(doubleValue) >= 1000000.0)
-				return string.Format("{0:" + formatString + "}{1}M{2}", doubleValue / 1e6, separator, unit);
-
-			// Kilo
-			if (Math.Abs(doubleValue) >= 1000.0)
-				return string.Format("{0:" + formatString + "}{1}k{2}", doubleValue / 1e3, separator, unit);
-
-			// Nominal, ie. single unit
-			if (Math.Abs(doubleValue) >= 1.0)
-				return string.Format("{0:" + formatString + "}{1}{2}", doubleValue, separator, unit);
-
-			// Milli
-			if (Math.Abs(doubleValue) >= 0.001)
-				return string.Format("{0:" + formatString + "}{1}m{2}", doubleValue * 1e3, separator, unit);
-
-			// Micro
-			if (Math.Abs(doubleValue) >= 0.000001)
-				return string.Format("{0:" + formatString + "}{1}µ{2}", doubleValue * 1e6, separator, unit);
-
-			// Nano
-			return string.Format("{0:" + formatString + "}{1}n{2}", doubleValue * 1e9, separator, unit);
+			SiPrefix prefix = SelectPrefix(doubleValue);
+			return string.Format("{0:" + formatString + "}{1}{2}{3}", prefix.ToScaled(doubleValue), separator, prefix.Symbol, unit);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -70,7 +65,7 @@
 			// This initial value is overwritten by TryParse, and on a parse failure the method
 			// returns null.
 			double parsed = 1.0f;         // Because we are working with doubles, we need to return a double, default is 1
-			int scale = 1;
+			SiPrefix prefix = null;       // Stays null if the text has no prefix
 
 			if (!(value is string))         // To prevent databinding crashes, we use an error value of zero
 				return 0;
@@ -86,43 +81,70 @@
 				if (parameters[0] is string)
 					unit = parameters[0] as string;
 			}
-			// The unit is stripped first, so an M or m inside the unit name is not taken as a
-			// scale prefix.
+			// The unit is stripped first, so a prefix letter at the end of the unit name is not
+			// taken as a scale prefix.
 			string scaledValue = (value as string).Trim();  // Work with a temp value copy so we dont accidentally remove a M from the unit if any
 
 			if (unit.Length > 0 && scaledValue.EndsWith(unit, true, null))
 				scaledValue = scaledValue.Remove(scaledValue.Length - unit.Length); // Remove unit from scaled value
 
-			// Only µ, m, k and M are understood, so values shown with the n prefix do not parse
-			// back to their scaled value. The check is case-sensitive, so m means milli and M
-			// means mega.
-			if (scaledValue.EndsWith("m", false, null))
+			// Every prefix that Convert can show is understood. The check is case-sensitive, so
+			// m means milli and M means mega.
+			foreach (SiPrefix candidate in Prefixes)
 			{
-				scaledValue = scaledValue.Remove(scaledValue.Length - 1);
-				// A negative value marks division. For example, "5m" gives 5 / 1000 = 0.005.
-				scale = -1000;
-			}
-			else if (scaledValue.EndsWith("k", false, null))
-			{
-				scaledValue = scaledValue.Remove(scaledValue.Length - 1);
-				scale = 1000;
-			}
-			else if (scaledValue.EndsWith("M", false, null))
-			{
-				scaledValue = scaledValue.Remove(scaledValue.Length - 1);
-				scale = 1000000;
-			}
-			else if (scaledValue.EndsWith("µ", false, null))
-			{
-				scaledValue = scaledValue.Remove(scaledValue.Length - 1);
-				scale = -1000000;
+				// Any text ends with an empty string, so the nominal entry must be skipped
+				if (candidate.Symbol.Length > 0 && scaledValue.EndsWith(candidate.Symbol, false, null))
+				{
+					scaledValue = scaledValue.Remove(scaledValue.Length - candidate.Symbol.Length);
+					prefix = candidate;
+					break;
+				}
 			}
 
 			// This uses the current thread culture, not the culture parameter.
 			if (double.TryParse(scaledValue, out parsed))
-				return scale >= 0 ? parsed * scale : parsed / -scale;
+				return prefix != null ? prefix.FromScaled(parsed) : parsed;
 
 			return null;
+		}
+
+		// Returns the largest prefix that fits the value. Values too small for any prefix
+		// use the smallest one.
+		private static SiPrefix SelectPrefix(double value)
+		{
+			foreach (SiPrefix candidate in Prefixes)
+				if (Math.Abs(value) >= candidate.Threshold)
+					return candidate;
+
+			return Prefixes[Prefixes.Length - 1];
+		}
+
+		private class SiPrefix
+		{
+			public readonly string Symbol;
+			public readonly double Threshold;      // Smallest absolute value shown with this prefix
+			private readonly double magnitude;     // Always >= 1, eg. 1000 for both kilo and milli
+			private readonly bool isFraction;      // True for milli and smaller
+
+			public SiPrefix(string symbol, double magnitude, bool isFraction)
+			{
+				Symbol = symbol;
+				Threshold = isFraction ? 1.0 / magnitude : magnitude;
+				this.magnitude = magnitude;
+				this.isFraction = isFraction;
+			}
+
+			// For example, 0.005 gives 5 for milli
+			public double ToScaled(double value)
+			{
+				return isFraction ? value * magnitude : value / magnitude;
+			}
+
+			// For example, 5 gives 5 / 1000 = 0.005 for milli
+			public double FromScaled(double scaled)
+			{
+				return isFraction ? scaled / magnitude : scaled * magnitude;
+			}
 		}
 	}
 
